Once an editable label has turned into a text box, there is no way to back out. Pressing Enter or leaving the box both write whatever was typed to the model and announce a finished edit, so a slip has to be undone by retyping the old text. Pressing Escape should abandon the edit: the model keeps its value, the label comes back showing it, and no finished edit is announced. Hosting code should be able to learn that an edit was abandoned. The text box should also take keyboard focus when editing begins, so that these keys work straight away.

The widget has two ways out of editing today, and both are the same way. The LostFocus handler calls StopEditing, and so does the KeyUp handler when the key is Enter. StopEditing pushes the text box into the model with a Source update and then raises FinishedEditing. No key is treated as "never mind", so every edit that is begun ends as a write, whatever the user meant.

Take a label bound to a property holding "Width". The user double-clicks, types "Widht", sees the slip and presses Escape. Under the present lines the KeyUp handler compares the key with Enter, finds no match and does nothing. The user then clicks into another control, LostFocus fires, the model becomes "Widht" and FinishedEditing is raised. With Escape treated as a cancel, the same steps leave the model at "Width", bring back a label reading "Width", and raise no FinishedEditing. Typing "Height" and releasing Enter still writes "Height" and raises FinishedEditing as before.

Not raising FinishedEditing matters as much as not writing. The metadata table cell binds this label to an entry's Key and turns FinishedEditing into a key change carrying the entry's LastKey, so an abandoned edit that raised it would announce a rename that never took place. Reusing the event with some flag is therefore wrong: it is a plain EventHandler, and existing subscribers would take every raise for a real edit. A separate CancelledEditing event leaves them alone and lets a host that cares subscribe to it.

The model itself needs no repair. The text box is bound manually, so nothing typed has reached the property when Escape arrives. I could remember the starting text and write it back, but that would be a needless write, and it would overwrite any change made to the model from elsewhere during the edit. Simply not pushing is enough. The leftover text in the hidden text box is harmless too, because BeginEditing rereads the model into it before showing it again.

The delicate part is the swap back. StopEditing puts the label into the cell first and clears isEditing last. Taking a focused text box out of its cell can probably make the platform raise LostFocus during that very call. If a cancel followed the same order, the nested LostFocus would find isEditing still true, run StopEditing, and write the text that the user has just thrown away. So the flag has to be cleared before the label goes in. I want that order in one place, so both exits share a ShowLabel helper that clears the flag, refreshes the label from the model and places it in the cell.

For the finishing path, that helper runs after FinishedEditing, so listeners still run while the flag is set and still see the new model value, and any correction they make to the model is still picked up by the label. A LostFocus raised by the swap now does nothing instead of possibly finishing the edit a second time. For the cancelling path I raise CancelledEditing last, when the label is already back, because there is no new value to hand over and a listener may want to begin editing again at once.

I take Escape on KeyDown rather than beside Enter on KeyUp. Escape often means "close" to a surrounding dialog, and marking the press as handled gives the text box the best chance of keeping it to itself. Whether every platform honours that inside a dialog with a cancel button still has to be checked. Enter stays on release, since nothing here calls for moving it.

A key only reaches the text box if it has focus, and BeginEditing merely rereads the model into the box, adds the box and sets the flag. Unless the platform moves focus by itself, the user must click again before Escape or Enter does anything, and a box that never had focus never loses it either. Asking for focus once the box is in the cell and the flag is set closes that gap. A host that calls BeginEditing directly will notice that focus moves, which is what someone starting an edit wants.

A test should pin down that Escape leaves the bound property unchanged, raises CancelledEditing once and FinishedEditing never, even when LostFocus follows. It should also check that Enter followed by LostFocus writes the text and raises FinishedEditing once, and that beginning again after a cancel shows the model's value rather than the discarded text. Focus itself probably needs a manual check on each platform.

@@ -1,8 +1,10 @@
 /*
  * Provides a label that turns into a text box when double-clicked and turns back when Enter is
- * released or the text box loses focus. Both controls bind to the same model property, and they
- * swap places in cell (0,0) of this table. The text box uses manual binding, so the model only
- * changes when editing stops. The isEditing flag makes repeated begin or stop requests do nothing.
+ * released or the text box loses focus. Pressing Escape also turns it back, but drops the typed
+ * text. Both controls bind to the same model property, and they swap places in cell (0,0) of this
+ * table. The text box uses manual binding, so the model only changes when editing is finished, and
+ * cancelling never touches it. The isEditing flag makes repeated begin, stop or cancel requests do
+ * nothing.
  */
 using Eto.Forms;
 using Soltavex.Ape.UI;
@@ -18,6 +20,12 @@
 
         public event EventHandler FinishedEditing;
 
+        /// <summary>
+        /// Raised when the user abandons an edit with Escape. The model has not been changed and
+        /// the label is already back in place. FinishedEditing is not raised for such an edit.
+        /// </summary>
+        public event EventHandler CancelledEditing;
+
         public ApeEditableLabel(string text)
         {
             label = UIGeneralAssemblyMethods.GetLabel(text);
@@ -27,6 +35,15 @@
             textBox.Style = "ApeBrickTextBox";
             textBox.LostFocus += (object o, EventArgs e) => StopEditing();
             textBox.KeyUp += (object o, KeyEventArgs e) => { if (e.Key == Keys.Enter) StopEditing(); };
+            textBox.KeyDown += (object o, KeyEventArgs e) =>
+            {
+                if (e.Key != Keys.Escape)
+                    return;
+
+                // The key press is used up here, so that it does not also act on the surroundings.
+                e.Handled = true;
+                CancelEditing();
+            };
 
             Rows.Add(new TableRow(label));
         }
@@ -44,9 +61,32 @@
 
             textBox.Bindings.Update(Eto.Forms.BindingUpdateMode.Source);
             FinishedEditing?.Invoke(this, EventArgs.Empty);
+            ShowLabel();
+        }
+
+        /// <summary>
+        /// Leaves editing without writing the typed text to the model. The leftover text in the
+        /// text box is replaced from the model the next time editing begins.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (!isEditing)
+                return;
+
+            ShowLabel();
+            CancelledEditing?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the editing state and gives the cell back to the label. The flag is cleared first,
+        /// because removing the focused text box can raise LostFocus, which must not stop the
+        /// edit again and write text that was just cancelled.
+        /// </summary>
+        private void ShowLabel()
+        {
+            isEditing = false;
             label.Bindings.Update(Eto.Forms.BindingUpdateMode.Destination);
             Add(label, 0, 0);
-            isEditing = false;
         }
 
         public void BeginEditing()
@@ -59,6 +99,9 @@
             textBox.Bindings.Update(Eto.Forms.BindingUpdateMode.Destination);
             Add(textBox, 0, 0);
             isEditing = true;
+
+            // Enter, Escape and focus loss only reach the text box once it has the focus.
+            textBox.Focus();
         }
 
         /// <summary>
